Exported grids become unreadable when a header or cell text contains the separator, a double quote or a line break, because the fields no longer match their headers. Callers should be able to ask for such texts to be quoted, while existing exports stay exactly as they are.

Export collects the header texts and then each row's formatted values in a list, and joins that list with columnSeparator. Nothing looks at the texts themselves, so a separator inside a cell is written just like one between two cells. A line break inside a cell likewise ends the line early. Whatever reads the file back cannot tell these cases apart, and every later field in that row moves over by one.

Take ';' as the separator, with headers "Item" and "Note" and a row holding "Bolt" and "M6; zinc". Today the header line is Item;Note and the row is Bolt;M6; zinc, which splits into three fields under two headers. With quoting requested, the row becomes Bolt;"M6; zinc", which a reader that understands quoted fields takes as two. A cell holding 5" pipe is written as "5"" pipe", because a double quote inside a quoted field has to be doubled to stay distinguishable from the closing one.

I make this an optional last argument that defaults to false. Quoting always would change files that existing consumers may split naively, and replacing the separator inside values would silently alter data. Existing calls compile unchanged and produce the same text, though separately built assemblies need recompiling because the method's signature grows. Only texts that need quotes get them, so ordinary exports look the same even with the option on. The rule must cover headers as well as values, since a header can contain the separator too, so I keep it in one small delegate inside the method that both loops use.

Empty cells already arrive as empty strings through Convert.ToString, so they contain none of the special characters and stay empty fields. Using the double quote itself as the separator makes no sense together with quoting, and I leave that to the caller. A test should pin down a header and a value containing the separator, an embedded double quote, an embedded line break, an empty cell, and output identical to today's when the argument is omitted.

@@ -26,8 +26,12 @@
         /// <param name="dataGridView"></param>
         /// <param name="filename"></param>
         /// <param name="columnSeparator"></param>
+        /// <param name="quoteFields">
+        /// when true, a header or value containing the separator, a double quote or a line break
+        /// is written between double quotes, and the double quotes inside it are doubled
+        /// </param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void Export(this DataGridView dataGridView, string filename, char columnSeparator)
+        public static void Export(this DataGridView dataGridView, string filename, char columnSeparator, bool quoteFields = false)
         {
             // The StreamWriter overwrites any existing file, and the using block closes it even
             // when a write throws.
@@ -36,9 +40,16 @@
                 // One list is reused for the header and for every row; clearing it before each row
                 // keeps earlier values out.
                 var cells = new System.Collections.Generic.List<string>();
+                // Only a text that would otherwise break the line into wrong fields is quoted; for
+                // example, with ';' the text "a;b" is written with its quotes and "ab" without.
+                var specialChars = new[] { columnSeparator, '"', '\r', '\n' };
+                System.Func<string, string> toField = text =>
+                    quoteFields && text.IndexOfAny(specialChars) >= 0
+                        ? "\"" + text.Replace("\"", "\"\"") + "\""
+                        : text;
                 foreach (DataGridViewColumn column in dataGridView.Columns)
                     if (column.Visible)
-                        cells.Add(column.HeaderText);
+                        cells.Add(toField(column.HeaderText));
                 // For example, headers "A" and "B" with ';' give the line "A;B".
                 writer.WriteLine(string.Join(columnSeparator.ToString(), cells));
                 foreach (DataGridViewRow row in dataGridView.Rows)
@@ -52,7 +63,7 @@
                     // empty string, so an empty cell still keeps its field.
                     foreach (DataGridViewColumn column in dataGridView.Columns)
                         if (column.Visible)
-                            cells.Add(System.Convert.ToString(row.Cells[column.Index].FormattedValue));
+                            cells.Add(toField(System.Convert.ToString(row.Cells[column.Index].FormattedValue)));
                     writer.WriteLine(string.Join(columnSeparator.ToString(), cells));
                 }
             }
